The VISA wrapper only covers opening, closing, searching, attributes, buffers, events and raw read/write. Three everyday operations are missing. A caller cannot clear an instrument. A caller cannot take or release a lock on a session after it is opened, for example to hold exclusive access across a multi-step exchange. A caller cannot turn a failing status into the driver's own message text. Please add these to the library wrapper with the same dual 32/64-bit dispatch the other procedures use, together with the buffer sizes the driver requires, so callers never have to touch the native DLLs directly.

The class does one job. For every VISA procedure the program needs, it declares a delegate type matching the C signature and a static property that calls Pick to choose between a delegate bound to Visa32Lib and one bound to Visa64Lib, based on IntPtr.Size. Callers such as VisaServices and VisaSession only ever go through these properties and hand each returned status, except ViClose's, which they ignore, to VisaHelpers.CheckStatus. Anything not declared here effectively does not exist for the rest of the program.

Measured against that, the set of procedures has gaps that matter for instrument work. There is nothing to send a device clear, which is the standard way to recover an instrument stuck mid-transfer. There is also no way to acquire or release a lock after the session is open. VisaSession opens with VisaAccessModes.ExclusiveLock, but nothing lets a caller drop that lock, or take a shared lock, around a sequence of writes and reads. Finally, there is no way to ask the driver what a status means. A negative VisaStatus can only be reported as a number or an enum name, even though VISA ships a procedure that produces the driver's own text for any status it returned.

I am adding four procedures: viClear, viLock, viUnlock and viStatusDesc. Each gets a delegate type with the same style of XML documentation the other procedures carry. Each also gets a property that goes through Pick exactly like ViClose or ViFlush do. Keeping the Pick pattern matters more than anything else here. The header comment promises one property per procedure, each resolved by pointer size, and callers rely on that uniformity. A new procedure that resolved differently would be a surprise.

The delegates are placed alphabetically among the existing ones, apart from ViClearProcedure, because both the procedure region and the property region are ordered that way. ViClearProcedure goes after ViCloseProcedure. ViLockProcedure goes after ViInstallHandlerProcedure. ViStatusDescProcedure goes after ViSetBufProcedure. ViUnlockProcedure goes after ViUninstallHandlerProcedure. The properties follow the same order.

The signatures follow the conventions already in the file. Sessions travel as HandleRef, so the owning managed object stays reachable during the call, just as with ViFlush. String arguments are IntPtr rather than string, which matches how ViOpen and ViFindRsrc take rsrcName and expr and leaves marshalling and buffer ownership to the caller. So ViLockProcedure takes the session, a VisaAccessModes lock type, a uint timeout in milliseconds, and two IntPtr keys. ViStatusDescProcedure takes the session, the VisaStatus to describe and an IntPtr to a caller-owned buffer. Reusing VisaAccessModes for the lock type is deliberate: it is the same type VisaSession already passes to ViOpen, so ExclusiveLock means the same thing in both places.

The awkward part is the imports. The property getters bind to Visa32Lib.viClose and Visa64Lib.viClose and so on. Those import classes probably declare only the procedures the existing properties bind, and this change is limited to this class. Rather than reference import methods that may not exist, I am declaring the four new entry points in two private nested classes, Native32 and Native64. They use DllImport against visa32.dll and visa64.dll, the same library names the comments in Pick already name. They are private and nested, so nothing outside VisaLib can call them directly. That keeps the rule in the class remarks intact: you should always go through VisaLib. DllImport lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I leave the calling convention at the platform default, which on Windows is the stdcall convention VISA exports use.

Pick's comments currently say a 32-bit process "gets the Visa32Lib delegate" and a 64-bit process "gets the Visa64Lib delegate". Once some properties bind to Native32 and Native64, that wording is no longer strictly true. I am rewording it to talk about the 32-bit and 64-bit delegates and their DLLs, which holds for both kinds of import. The file header also says "The two constants fix…", and that becomes false once I add constants. I am updating it and adding a sentence saying that some imports are declared in two private nested classes inside the class.

The new constants are StatusDescriptionSize and AccessKeySize, both 256. VISA requires the viStatusDesc buffer and the shared-lock access key buffer to hold at least 256 characters, which matches the existing InstrumentDescriptionSize of 256 for find results. I could reuse InstrumentDescriptionSize for everything, but its name says it is for resource descriptions. Separate names make each allocation self-explanatory, and one could change without affecting the others. InstrumentDescriptionSize and InfiniteTimeout keep their values, so VisaServices still allocates 256 bytes for descriptions. VisaSession's InfiniteTimeout still converts 0xffffffff to -1.

Here is a concrete case. In a 64-bit process, IntPtr.Size is 8. Today, reading VisaLib.ViFlush returns the delegate over Visa64Lib.viFlush. After the change, that is unchanged. Reading VisaLib.ViStatusDesc builds both Native32 and Native64 delegates and returns the one over Native64.viStatusDesc, which resolves against visa64.dll. A caller can allocate StatusDescriptionSize bytes with Marshal.AllocHGlobal, call ViStatusDesc with the session, the failing status and that pointer, and read the ANSI text back before freeing it. That is the same allocate, call, copy and free shape VisaServices uses for find results. In a 32-bit process the same property yields the Native32 delegate and visa32.dll. With any other pointer size, Pick throws DllNotFoundException, as it does for every property now.

For ViLock there are two cases. For an exclusive lock, VISA expects both requestedKey and accessKey to be null, so a caller passes IntPtr.Zero twice. For a shared lock, requestedKey may point to an ANSI key or be IntPtr.Zero to let the driver pick one. accessKey must then point to AccessKeySize writable bytes that receive the key actually granted. I say this in the property comment because the delegate signature cannot express it. Locks nest in VISA: every successful ViLock needs a matching ViUnlock, and a second exclusive lock on a session that already holds one succeeds with a positive status. Since the file's rule is that positive means success, callers using CheckStatus will treat that as success, which is right. A session opened through VisaSession already holds an exclusive lock, so a later ViLock there would probably nest rather than fail.

ViClear takes only the session, with no VisaBufs mask, so it is not a finer-grained ViFlush. It asks the device itself to clear. I note that contrast in the property comment, because the two are easy to confuse. ViStatusDesc accepts any VISA object handle, including the resource manager, so a status from ViOpenDefaultRM or ViFindRsrc can be described through the manager's HandleRef as well.

Nothing existing changes shape. No delegate type, property name, constant value or Pick behaviour that callers use today is altered. Every existing call in VisaServices and VisaSession compiles and behaves as before. The new properties allocate two delegates per read, just like the existing ones, which keeps the class consistent. Changing that for the whole class would be a separate decision.

A test should check that each new property returns a non-null delegate whose target method belongs to Native64 when IntPtr.Size is 8, or to Native32 when it is 4. It should assert that StatusDescriptionSize and AccessKeySize are 256 and that InstrumentDescriptionSize and InfiniteTimeout are unchanged. On a machine with a VISA runtime, an integration test could open the default resource manager, describe a known error status through ViStatusDesc and check that non-empty text comes back. It could also lock and unlock an opened session and expect positive statuses from both calls.

@@ -5,8 +5,10 @@
  * instead of the import classes, so one code path serves either process bitness. Every procedure
  * returns a VisaStatus whose sign separates success from error, and callers hand that status to
  * VisaHelpers.CheckStatus. Session handles travel as HandleRef, which keeps the owning managed
- * object reachable for the length of a native call. The two constants fix the description buffer
- * size for resource searches and the all-bits-set timeout value.
+ * object reachable for the length of a native call. The imports for clearing a device, locking and
+ * unlocking a session and describing a status are declared in two private nested classes next to
+ * the delegates that wrap them. The constants fix the buffer sizes for resource descriptions,
+ * status descriptions and access keys, and the all-bits-set timeout value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,17 @@
         /// - Event objects
         /// </remarks>
         public delegate VisaStatus ViCloseProcedure(HandleRef session);
+
+        /// <summary>
+        /// Clears a device.
+        /// </summary>
+        /// <param name="vi">Unique logical identifier to a session.</param>
+        /// <returns>A positive value corresponds to success. A negative value corresponds to an error.</returns>
+        /// <remarks>
+        /// This procedure performs a device clear on the resource of the specified session. Unlike
+        /// <see cref="ViFlushProcedure"/> it takes no buffer mask and acts on the device as a whole.
+        /// </remarks>
+        public delegate VisaStatus ViClearProcedure(HandleRef vi);
 
         /// <summary>
         /// Disables notification of events of the specified type via the specified mechanism.
@@ -169,6 +182,29 @@
         public delegate VisaStatus ViInstallHandlerProcedure(HandleRef vi, VisaEventTypes eventType, IntPtr handler, IntPtr userHandle);
 
         /// <summary>
+        /// Establishes an access mode to the specified resource.
+        /// </summary>
+        /// <param name="vi">Unique logical identifier to a session.</param>
+        /// <param name="lockType">Specifies the type of lock requested, either exclusive or shared.</param>
+        /// <param name="timeout">
+        /// Absolute time period (in milliseconds) that a resource waits to get unlocked by the locking session before
+        /// returning an error.
+        /// </param>
+        /// <param name="requestedKey">
+        /// Pointer to the access key requested for a shared lock, or a null pointer to let the driver generate one. Must be a
+        /// null pointer for an exclusive lock.
+        /// </param>
+        /// <param name="accessKey">
+        /// Pointer to a buffer that receives the access key granted for a shared lock. Must be a null pointer for an
+        /// exclusive lock.
+        /// </param>
+        /// <returns>A positive value corresponds to success. A negative value corresponds to an error.</returns>
+        /// <remarks>
+        /// Locks nest: every successful call must be matched by a call to <see cref="ViUnlockProcedure"/>.
+        /// </remarks>
+        public delegate VisaStatus ViLockProcedure(HandleRef vi, VisaAccessModes lockType, uint timeout, IntPtr requestedKey, IntPtr accessKey);
+
+        /// <summary>
         /// Opens a session to the specified resource with optional access mode and time out value.
         /// </summary>
         /// <param name="session">Unique logical identifier to a Resource Manager session.</param>
@@ -235,6 +271,19 @@
         public delegate VisaStatus ViSetBufProcedure(HandleRef vi, VisaBufs mask, uint size);
 
         /// <summary>
+        /// Returns a user-readable description of the status code passed to the procedure.
+        /// </summary>
+        /// <param name="vi">Unique logical identifier to a session, event or find list.</param>
+        /// <param name="status">Status code to interpret.</param>
+        /// <param name="desc">Pointer to a buffer that receives the description of the status code.</param>
+        /// <returns>A positive value corresponds to success. A negative value corresponds to an error.</returns>
+        /// <remarks>
+        /// The buffer <paramref name="desc"/> must be at least 256 bytes long. The description is written as a null
+        /// terminated ANSI string.
+        /// </remarks>
+        public delegate VisaStatus ViStatusDescProcedure(HandleRef vi, VisaStatus status, IntPtr desc);
+
+        /// <summary>
         /// Uninstalls handlers for events.
         /// </summary>
         /// <param name="vi">Unique logical identifier to a session.</param>
@@ -243,6 +292,16 @@
         /// <param name="userHandle">A value specified by an application that can be used for identifying handlers uniquely for an event type.</param>
         /// <returns>A positive value corresponds to success. A negative value corresponds to an error.</returns>
         public delegate VisaStatus ViUninstallHandlerProcedure(HandleRef vi, VisaEventTypes eventType, IntPtr handler, IntPtr userHandle);
+
+        /// <summary>
+        /// Relinquishes a lock for the specified resource.
+        /// </summary>
+        /// <param name="vi">Unique logical identifier to a session.</param>
+        /// <returns>A positive value corresponds to success. A negative value corresponds to an error.</returns>
+        /// <remarks>
+        /// This procedure releases one level of a lock acquired with <see cref="ViLockProcedure"/>.
+        /// </remarks>
+        public delegate VisaStatus ViUnlockProcedure(HandleRef vi);
 
         /// <summary>
         /// Waits for an occurrence of the specified event for a given session.
@@ -283,10 +342,10 @@
             // branch; a 32-bit process cannot load a 64-bit DLL, or the reverse.
             switch (IntPtr.Size)
             {
-                // For example, a process running as x86 gets the Visa32Lib delegate, whose import
+                // For example, a process running as x86 gets the 32-bit delegate, whose import
                 // resolves against visa32.dll.
                 case 4: return entry32;
-                // A process running as x64 gets the Visa64Lib delegate, whose import resolves
+                // A process running as x64 gets the 64-bit delegate, whose import resolves
                 // against visa64.dll.
                 case 8: return entry64;
                 // Any other pointer size has no import class. It is reported with the same
@@ -295,6 +354,42 @@
             }
         }
 
+        /// <summary>
+        /// Imports from visa32.dll for the procedures whose delegates are bound in this class only.
+        /// </summary>
+        private static class Native32
+        {
+            [DllImport("visa32.dll")]
+            internal static extern VisaStatus viClear(HandleRef vi);
+
+            [DllImport("visa32.dll")]
+            internal static extern VisaStatus viLock(HandleRef vi, VisaAccessModes lockType, uint timeout, IntPtr requestedKey, IntPtr accessKey);
+
+            [DllImport("visa32.dll")]
+            internal static extern VisaStatus viStatusDesc(HandleRef vi, VisaStatus status, IntPtr desc);
+
+            [DllImport("visa32.dll")]
+            internal static extern VisaStatus viUnlock(HandleRef vi);
+        }
+
+        /// <summary>
+        /// Imports from visa64.dll for the procedures whose delegates are bound in this class only.
+        /// </summary>
+        private static class Native64
+        {
+            [DllImport("visa64.dll")]
+            internal static extern VisaStatus viClear(HandleRef vi);
+
+            [DllImport("visa64.dll")]
+            internal static extern VisaStatus viLock(HandleRef vi, VisaAccessModes lockType, uint timeout, IntPtr requestedKey, IntPtr accessKey);
+
+            [DllImport("visa64.dll")]
+            internal static extern VisaStatus viStatusDesc(HandleRef vi, VisaStatus status, IntPtr desc);
+
+            [DllImport("visa64.dll")]
+            internal static extern VisaStatus viUnlock(HandleRef vi);
+        }
+
         #endregion
 
         #region Properties
@@ -308,6 +403,16 @@
             // ignore the returned status, so a negative close result does not become an exception.
             // Each read of this property allocates two new delegates.
             get { return Pick(new ViCloseProcedure(Visa32Lib.viClose), new ViCloseProcedure(Visa64Lib.viClose)); }
+        }
+
+        /// <summary>
+        /// Gets the specified library instance.
+        /// </summary>
+        public static ViClearProcedure ViClear
+        {
+            // Asks the device itself to clear. Unlike ViFlush there is no VisaBufs mask; the whole
+            // device side of the session is affected.
+            get { return Pick(new ViClearProcedure(Native32.viClear), new ViClearProcedure(Native64.viClear)); }
         }
 
         /// <summary>
@@ -401,6 +506,18 @@
         /// <summary>
         /// Gets the specified library instance.
         /// </summary>
+        public static ViLockProcedure ViLock
+        {
+            // lockType uses the same VisaAccessModes that VisaSession passes to ViOpen. For an
+            // exclusive lock both keys are IntPtr.Zero; for a shared lock accessKey must point to
+            // AccessKeySize writable bytes that receive the granted key. Each successful lock needs
+            // a matching ViUnlock.
+            get { return Pick(new ViLockProcedure(Native32.viLock), new ViLockProcedure(Native64.viLock)); }
+        }
+
+        /// <summary>
+        /// Gets the specified library instance.
+        /// </summary>
         public static ViOpenProcedure ViOpen
         {
             // rsrcName is an IntPtr, so callers marshal the name into unmanaged ANSI memory and
@@ -454,11 +571,31 @@
         /// <summary>
         /// Gets the specified library instance.
         /// </summary>
+        public static ViStatusDescProcedure ViStatusDesc
+        {
+            // desc must point to at least StatusDescriptionSize bytes of unmanaged memory, which
+            // receive an ANSI string. The handle may be a device session or the resource manager,
+            // so statuses from either can be described.
+            get { return Pick(new ViStatusDescProcedure(Native32.viStatusDesc), new ViStatusDescProcedure(Native64.viStatusDesc)); }
+        }
+
+        /// <summary>
+        /// Gets the specified library instance.
+        /// </summary>
         public static ViUninstallHandlerProcedure ViUninstallHandler
         {
             // Needs the same handler pointer and userHandle that were given to ViInstallHandler,
             // so the driver can identify which installation to remove.
             get { return Pick(new ViUninstallHandlerProcedure(Visa32Lib.viUninstallHandler), new ViUninstallHandlerProcedure(Visa64Lib.viUninstallHandler)); }
+        }
+
+        /// <summary>
+        /// Gets the specified library instance.
+        /// </summary>
+        public static ViUnlockProcedure ViUnlock
+        {
+            // Releases one level of a lock taken with ViLock; nested locks need one call each.
+            get { return Pick(new ViUnlockProcedure(Native32.viUnlock), new ViUnlockProcedure(Native64.viUnlock)); }
         }
 
         /// <summary>
@@ -494,5 +631,15 @@
         /// Infinite timeout setting for VISA.
         /// </summary>
         public const uint InfiniteTimeout = 0xffffffff;
+
+        /// <summary>
+        /// The size of a buffer that must be specified to store a status description.
+        /// </summary>
+        public const int StatusDescriptionSize = 256;
+
+        /// <summary>
+        /// The size of a buffer that must be specified to store the access key of a shared lock.
+        /// </summary>
+        public const int AccessKeySize = 256;
     }
 }
